When a popup dialog misbehaves, nothing in the logs shows what happened. A missing inspector reference surfaces only as a bare NullReferenceException. A DialogType value outside the enum quietly gets the confirm/cancel layout. Calling Show or CloseUI at the wrong moment silently cancels or repeats the close animation, and a missing click handler goes unnoticed.

The dialog should report these problems itself, naming the dialog by its description. In development builds it should also trace the lifecycle: shown, which buttons are visible, scale-in finished, closing. Release builds should print only warnings and errors.

The dialog is a small state machine built on one tween and one flag. Show fills the labels, shrinks the tween target to 0.01 and picks a layout from the DialogType. It wires all four buttons to the caller's handler and then calls ShowUI, which clears mIsCanClose and plays the scale forward. CloseUI sets mIsCanClose and plays the tween in reverse. When the tween finishes, OnScalseFinished checks the flag and, if set, goes through OnAlphaFinished to UIManager's Close("UI_Dialog", false). None of these steps writes anything, so a broken dialog leaves no trail.

I see a handful of concrete failure modes in these lines. The first is the eight serialized fields. If any of them is unassigned in the prefab, Show dies on the first dereference with a NullReferenceException that names no field. I want one error that lists every missing reference by its field name. It should point at the component through the context argument of Debug.LogError, so clicking it in the console selects the object. I still let Show carry on afterwards. Returning early would change what callers get today, and the point here is diagnosis, not new behaviour.

The second is the layout choice. The if/else chain tests NONE, then OK, and sends everything else to the final branch, which shows only the true and cancel buttons. Cancal_OK is the only named value that should land there. A value cast from an int, probably coming from script code, would get the confirm/cancel layout with no sign that anything went wrong. Inside that branch I warn when dialogType is not Cancal_OK and print the numeric value. The fallback itself stays as it is. CLOSE equals NONE, so it never reaches this branch, and a log cannot tell the two apart anyway.

The third is timing. If Show runs while a close is in flight, ShowUI resets mIsCanClose to false and plays forward. When that tween finishes, OnScalseFinished sees false and does nothing, so the pending close is dropped. That may be what the caller wants, but it should be visible, so Show warns when it finds mIsCanClose already true. The reverse case is CloseUI called twice: the flag is already true and PlayReverse is simply called again. That gets a warning too. These messages need to say which dialog they are about, so I keep the last description in a private field and quote it in the close-side messages.

Fourth, Show passes OnClickEvent straight to Util.AddClick for all four buttons. A null handler means clicks reach nothing. The caller we know of, DialogView, always passes its own method, but nothing in this class enforces that, so a null handler gets a warning. A null coin string also fails at coin.ToString(), so that gets an explicit error before the crash.

For the lifecycle trace I want Show with its type, description and coin, then the resulting button visibility. Hidden buttons are still wired, so seeing which ones are active explains why a click tag like "collect" never arrives. The trace also covers the scale-in finishing, CloseUI, and the actual close through UIManager. This is useful during development but noisy in a shipped game, so I gate these info lines on Debug.isDebugBuild. Warnings and errors always print, because they describe real misuse. I considered a public static switch, but that adds a setting someone has to know about. The build flag already separates the two cases without any new surface.

I also considered wrapping OnClickEvent in a lambda to log every click tag. I am leaving that out. Util.AddClick lives elsewhere, and if it compares delegates to avoid duplicate listeners, a fresh closure on every Show would defeat that and could stack handlers. The layout line plus the existing tags give enough to reason about clicks without that risk.

Every message starts with a constant "[UIDialog] " tag so the lines are easy to filter. Each passes this as context. Reference checking lives in one private method that loops over paired arrays of references and names. The array is typed UnityEngine.Object so Unity's overloaded null comparison catches destroyed or unassigned objects. The name is fully qualified because the file imports both System and UnityEngine, and Object would otherwise be ambiguous. The missing list starts as null and is joined with commas, so nothing depends on an empty string literal.

Nothing a caller relies on changes. Show, ShowUI, CloseUI and the DialogType enum keep their signatures and values. The layout branches set the same objects active, the same tags are passed to AddClick, and the close path calls UIManager with the same arguments. The comment above the else-if chain still holds: values other than NONE/CLOSE and OK still get the true/cancel layout, now with a warning when the value is not Cancal_OK. OnScalseFinished still ignores the forward finish; it now just notes it in debug builds. I leave the stray blank line in that method as it is.

Here is an example. The test calls ShowDialog("Leave now?", "", Cancal_OK, ...), which probably ends up in Show. Today that prints nothing. In a debug build it now prints "[UIDialog] Show type=Cancal_OK desc="Leave now?" coin=""". It then prints "[UIDialog] Layout Cancal_OK: close=False true=True cancal=True collect=False", and the UI looks exactly as before. A Show with (DialogType)5 today silently shows the true/cancel buttons. Now it also prints the warning "[UIDialog] Unknown DialogType 5; falling back to the Cancal_OK layout." in every build. Calling CloseUI twice on "Leave now?" now yields a warning naming "Leave now?" as already closing.

A play-mode test should cover three things. It should check that an out-of-range DialogType logs the warning and still activates the true and cancel buttons. It should check that a prefab missing mObjIcon logs one error naming mObjIcon before the exception. And it should check that a second CloseUI warns without calling UIManager's Close twice. LogAssert.Expect can cover the messages.

@@ -21,9 +21,30 @@
 
     private DialogType mDialogType;
     private bool mIsCanClose;
+    private string mLogDesc;
+
+    private const string LogTag = "[UIDialog] ";
 
     public void Show(string desc, string coin,DialogType dialogType, Action<GameObject, object> OnClickEvent)
     {
+        if (mIsCanClose)
+        {
+            Debug.LogWarning(LogTag + "Show called while \"" + mLogDesc + "\" is still closing; the pending close is cancelled.", this);
+        }
+        mLogDesc = desc;
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + "Show type=" + dialogType + " desc=\"" + desc + "\" coin=\"" + coin + "\"", this);
+        }
+        ValidateReferences();
+        if (OnClickEvent == null)
+        {
+            Debug.LogWarning(LogTag + "Show called without a click handler for \"" + desc + "\".", this);
+        }
+        if (coin == null)
+        {
+            Debug.LogError(LogTag + "Show called with a null coin string for \"" + desc + "\".", this);
+        }
         mLabDescript.text = desc;
 		mLabCoin.text = Util.ConvertToFormatWithOut(coin.ToString());
         mDialogType = dialogType;
@@ -52,12 +73,21 @@
         }
         else
         {
+            if (dialogType != DialogType.Cancal_OK)
+            {
+                Debug.LogWarning(LogTag + "Unknown DialogType " + (int)dialogType + "; falling back to the Cancal_OK layout.", this);
+            }
             mObjCollectBtn.SetActive(false);
             mObjTureBtn.SetActive(true);
             mObjCancalBtn.SetActive(true);
             mObjIcon.SetActive(false);
             mLabCoin.gameObject.SetActive(false);
             mObjCloseBtn.SetActive(false);
+        }
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + "Layout " + dialogType + ": close=" + mObjCloseBtn.activeSelf + " true=" + mObjTureBtn.activeSelf
+                + " cancal=" + mObjCancalBtn.activeSelf + " collect=" + mObjCollectBtn.activeSelf, this);
         }
         // Hidden buttons are wired too; the handler tells clicks apart by "close", "true",
         // "cancal" and "collect".
@@ -78,6 +108,14 @@
 
     public void CloseUI()
     {
+        if (mIsCanClose)
+        {
+            Debug.LogWarning(LogTag + "CloseUI called again while \"" + mLogDesc + "\" is already closing.", this);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + "CloseUI \"" + mLogDesc + "\"", this);
+        }
         mIsCanClose = true;
         mTweenScale.PlayReverse();
     }
@@ -86,6 +124,10 @@
     {
         if (mIsCanClose)
         {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogTag + "Closing UI_Dialog \"" + mLogDesc + "\"", this);
+            }
             LuaFramework.Manager.UIManager.Instance.Close("UI_Dialog", false);
         }
         else
@@ -105,6 +147,28 @@
             
             OnAlphaFinished();
         }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + "Scale-in finished for \"" + mLogDesc + "\"", this);
+        }
+    }
+
+    private void ValidateReferences()
+    {
+        UnityEngine.Object[] refs = { mObjTureBtn, mObjCloseBtn, mObjCancalBtn, mObjCollectBtn, mObjIcon, mLabCoin, mLabDescript, mTweenScale };
+        string[] names = { "mObjTureBtn", "mObjCloseBtn", "mObjCancalBtn", "mObjCollectBtn", "mObjIcon", "mLabCoin", "mLabDescript", "mTweenScale" };
+        string missing = null;
+        for (int i = 0; i < refs.Length; i++)
+        {
+            if (refs[i] == null)
+            {
+                missing = missing == null ? names[i] : missing + ", " + names[i];
+            }
+        }
+        if (missing != null)
+        {
+            Debug.LogError(LogTag + "Missing references: " + missing, this);
+        }
     }
     public enum DialogType
     {
